When an insert or a remove handed over to the list's synchronization context fails, nothing records which index was used or how many items the list held. A stale index from a worker thread then looks the same as a failing change handler. Write an error trace with those facts for each such failure, while the exception, the list's contents and the release of the waiting caller stay as they are.

RaiseInsertItem and RaiseRemoveItem do the actual list change on the context's thread. Each has a try and a finally: the finally sets the event so the waiting caller is released, and an exception from the body simply passes through. That is right for control flow, but it leaves no evidence. The index was chosen on another thread before the callback ran, so by the time it is used the list may have grown or shrunk. What the calling thread gets to see afterwards depends on how the particular context treats an exception inside Send.

The useful facts are the index, the count when the callback started and the count when it failed. The two counts matter together, because the body does more than touch the storage: the base call probably raises the list-change notification, and the HasChild assignment follows it. Take an insert at index 5 into a list of 3. Today the out-of-range exception leaves with no mention of the 3; with the trace, the message reads index 5, count 3 before, 3 now, which points to a stale index. Take an insert at index 3 into the same list where a change handler throws: the message reads count 3 before, 4 now, so the item did go in and the handler is the suspect.

I put the trace in a catch inside the callbacks and not around Send, because only there do I have the count as the failing operation saw it, on the thread that ran it. The catch ends in a bare throw, so the exception's type and stack survive and the finally still runs afterwards and sets the event. Both callbacks share one small helper, so the two messages have the same shape. I use Trace.TraceError from the framework, because it needs no new dependency and leaves the destination to whatever listeners the application sets up. It does need the TRACE symbol in the build, which is probably defined but should be checked.

The item itself stays out of the message. Formatting it would run arbitrary ToString code in the middle of a failure, and the element type's name is enough to tell one list from another; DataCollector alone keeps two lists of DataCollectorItem, so there the index and counts have to do the rest. The exception text goes in as a format argument, so braces in it are harmless. A handler that changes the list itself before throwing can skew the second count, so the pair is strong evidence and not proof. Successful calls write nothing and only pay for one extra read of Count.

A test should use a context that runs Send on its own thread, attach a listener, and provoke an out-of-range remove, for example index 2 with 2 items left. It should pin one error message carrying 2, 2 and 2, the same exception type as before, and a later remove that still completes. A second case with a throwing ListChanged handler should show the count moving by one.

@@ -420,18 +420,42 @@
         /// </summary>
         void RaiseInsertItem(Object param)
         {
+            Int32 countBefore = this.Count;
             try
             {
                 var args = (Object[])param;
                 base.InsertItem((Int32)args.ElementAt(0), (T)args.ElementAt(1));
                 this.HasChild = this.Count > 0;
             }
+            catch (Exception ex)
+            {
+                this.TraceMarshalledFailure("insert", ((Object[])param)[0], countBefore, ex);
+                throw;
+            }
             finally
             {
                 // Setting the event in finally releases the waiting caller even when the base
                 // insert throws, for example on an index out of range.
                 this.AREInsert.Set();
             }
+        }
+
+        /// <summary>
+        /// Writes an error trace for an insert or remove that failed on the context's thread. An
+        /// unchanged count suggests the index was stale by the time the callback ran; a changed
+        /// count means the list was modified and a change handler probably threw afterwards.
+        /// </summary>
+        void TraceMarshalledFailure(string operation, object index, Int32 countBefore, Exception ex)
+        {
+            // The item is left out on purpose: formatting it would run its ToString here.
+            System.Diagnostics.Trace.TraceError(
+                "BindingListBase<{0}>: marshalled {1} at index {2} failed; count {3} before, {4} now. {5}",
+                typeof(T).Name,
+                operation,
+                index,
+                countBefore,
+                this.Count,
+                ex);
         }
 
         /// <summary>
@@ -465,10 +489,16 @@
         /// </summary>
         void RaiseRemoveItem(Object param)
         {
+            Int32 countBefore = this.Count;
             try
             {
                 base.RemoveItem((Int32)param);
                 this.HasChild = this.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                this.TraceMarshalledFailure("remove", param, countBefore, ex);
+                throw;
             }
             finally
             {
